LoadPort has no ready text for lists and pickers, so each screen must combine name and description itself and can easily present a retired port as usable. Provide read-only display text giving the name, any description, and a clear mark when inactive.

LoadPort exposes Active and LoadPortName as plain get/set pairs over their fields. LoadPortName returns exactly what was stored, so someone choosing from a list sees neither the description nor whether the port is still in use. Active is a System.Nullable<System.Boolean>, so any code that wants to mark a retired port also has to decide what a null value means, and two screens could easily decide differently.

I want both decisions to live on the entity. IsInactive is true only when activeField holds false. A null flag means that nobody has said the port is retired, so marking it inactive would claim something the data does not say. DisplayText starts from the name, appends the description after " - " when there is one, and ends with " (inactive)" when IsInactive is true. I prefer this to changing what the LoadPortName getter returns, because a decorated name could then be written back through the setter and end up as the stored name. Both new properties have only a getter and compute their value on each read, so they follow later changes to the name, description or flag.

Take a port with the name "Dock 4", the description "North side" and Active set to false. Today LoadPortName gives "Dock 4", and it will still give that, while DisplayText gives "Dock 4 - North side (inactive)". With a null description and a null Active, DisplayText is just "Dock 4". A null or empty name is not replaced by anything, so a port with only a description reads " - North side"; I accept that, since a port without a name is probably not a valid record.

Tests should pin down all three states of Active, a null and an empty description, and that LoadPortName is unchanged after DisplayText is read. One thing still has to be checked: any grid that generates its columns from the public properties would probably pick up the two new ones.

@@ -34,6 +34,13 @@
 		{
 			get { return activeField; }
 			set	{ activeField= value; }
+		}
+		/// <summary>
+		/// True only when Active is explicitly false; an unset Active does not count as inactive. 
+		/// </summary>
+		public System.Boolean IsInactive
+		{
+			get { return activeField == false; }
 		}	
 		/// <summary>
 		/// This class holds CreatedBy of LoadPort object. 
@@ -97,6 +104,21 @@
 		{
 			get { return loadPortNameField; }
 			set	{ loadPortNameField= value; }
+		}
+		/// <summary>
+		/// Text for lists: the name, the description if there is one, and a mark when inactive. 
+		/// </summary>
+		public System.String DisplayText
+		{
+			get
+			{
+				System.String text = loadPortNameField;
+				if (!System.String.IsNullOrEmpty(loadPortDescriptionField))
+					text += " - " + loadPortDescriptionField;
+				if (IsInactive)
+					text += " (inactive)";
+				return text;
+			}
 		}	
 		/// <summary>
 		/// This class holds LocationID of LoadPort object.
